Settings can keep a window rectangle as text, but not a plain position, and a whole-number size only half works. A Size given to the text conversion is silently treated as a SizeF, so it reads back only as a floating-point size that the caller must convert, and very large values are written in exponent form. Please let Point and Size values be stored and read back as their own types, in the same semicolon-separated, locale-independent style, with null for text of any other shape. Size text must stay as it is today for ordinary sizes, and rectangles must convert exactly as before.

The class turns settings values into invariant text and back. For geometry it writes a Rectangle as four integers joined by semicolons and a SizeF as two numbers. A form's position on its own, or a size in whole pixels, is just as natural a thing to keep in settings, and neither has a proper pair of methods. A caller holding a Point finds nothing to call, because a Point converts implicitly to neither Rectangle nor SizeF.

Size is the more awkward case, because it looks supported. The framework defines an implicit conversion from Size to SizeF, so ToString(new Size(300, 200)) compiles and lands in the SizeF overload. The result is "300;200", which is fine as text. The trouble comes on the way back: the matching reader, ToSizeF, returns a SizeF?, and there is no implicit conversion from SizeF to Size. Every caller then has to choose a rounding or truncation for a value that was an integer from the start.

The detour through float also shows in the text once values get large. A width of 10000000 formatted as a float with "{0}" comes out as "1E+07", so new Size(10000000, 200) is written as "1E+07;200" today. No real window is that wide, but it shows that an integer value goes through a type not meant for it. With a Size overload of its own the same value is written as "10000000;200", and 300 by 200 still gives "300;200".

Adding that overload does change which method existing callers bind to when they pass a Size, because an exact match beats the conversion. I accept that, since for ordinary sizes the characters are identical, so settings already saved keep their form. Callers that read such text through ToSizeF should notice nothing either. That reader parses two numbers according to its summary, and a plain integer is one, though a test should confirm it. Callers passing a real SizeF still reach the SizeF overload.

On the reading side I want ToPoint and ToSize to return nullable values, as ToRectangle and ToSizeF do, so a caller can fall back to a default in the way it presumably does already for a rectangle. I considered leaving Size to callers and documenting a conversion from ToSizeF, but that leaves the rounding choice scattered and does nothing for Point. Storing a Point as a Rectangle with zero width and height would also work, but it puts two meaningless numbers in the settings and makes a caller unpack them again.

The three integer readers differ only in how many numbers they expect and what they build. ToRectangle currently does its own split, checks for four parts and then chains four int.TryParse calls in one condition. Copying that twice more with two parts would be easy, but the rule for what counts as a valid list of integers would then live in three places. I prefer one private helper, SplitIntegers, which takes the text and the expected count and returns either all the numbers or null. ToRectangle moves onto it as well, so the shapes cannot drift apart.

The move must not change what ToRectangle accepts. The helper keeps the same treatment of null and empty text, which becomes an empty array and fails the count, and the same NumberStyles.Integer with the invariant culture for each part. So "10;20;300;200" gives a rectangle at (10,20) sized 300 by 200 before and after. "10;20;300" gives null both times because it has three parts, and "10;x;300;200" gives null both times because the second part is not an integer.

For the new readers the same rules give clear answers. ToPoint("-1200;40") returns the point (-1200,40), which matters because a window on a monitor to the left of the primary one has a negative x. ToSize("300;200") returns 300 by 200, while ToSize("96.5;96") returns null, since the fraction is not an integer and silently cutting it off would hide a mismatch between writer and reader. ToSize also returns null for the old exponent text "1E+07;200", which I consider harmless given how unlikely such a size is.

I leave negative widths and heights alone. ToRectangle accepts them today, and the parser only judges the shape of the text, not whether a size makes sense on screen. Rejecting them in ToSize alone would make the two readers disagree about the same pair of numbers, and rejecting them in both would change rectangle results that nobody asked to change. The header comment does need to mention points alongside sizes, because it describes the stored shapes.

Tests should pin the round trip for a Point with a negative coordinate and for a Size, ideally while the current culture uses a comma as its decimal separator. They should check the exact text "300;200" for a Size, and null from both new readers for null, an empty string, one part, three parts and a non-numeric part. The rectangle examples above belong there too, because that reader's body is replaced. A last check that ToSizeF reads the text written for a Size would cover callers that keep using the older reader.

@@ -1,7 +1,7 @@
 /*
  * Converts settings values to and from text using the invariant culture, so stored strings read
- * back the same under any user locale. Rectangles are written as four semicolon-separated integers
- * and sizes as two numbers. The parsers accept only that shape and otherwise return null. Enum and
+ * back the same under any user locale. Rectangles are written as four semicolon-separated integers,
+ * points and sizes as two numbers. The parsers accept only that shape, else return null. Enum and
  * bool values round-trip by name. Their parsers return null, or None for SortOrder, when the text
  * does not match.
  */
@@ -34,6 +34,17 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", value.X, value.Y, value.Width, value.Height);
 		}
 
+		public static string ToString(Point value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0};{1}", value.X, value.Y);
+		}
+
+		public static string ToString(Size value)
+		{
+			// Without this overload a Size would convert to SizeF and be written as floats.
+			return string.Format(CultureInfo.InvariantCulture, "{0};{1}", value.Width, value.Height);
+		}
+
 		public static string ToString(SizeF value)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0};{1}", value.Width, value.Height);
@@ -57,17 +68,17 @@
 		/// <summary>"x;y;sirka;vyska"; null pro jiny text.</summary>
 		public static Rectangle? ToRectangle(string text)
 		{
-			// Null or empty text becomes an empty array, so the length check fails and null is
-			// returned. For example, "10;20;300;200" gives a rectangle at (10,20) sized 300 by
-			// 200, while "10;20;300" gives null.
-			string[] p = string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
-			int x, y, w, h;
-			if (p.Length == 4 && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
-				&& int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
-			{
-				return new Rectangle(x, y, w, h);
-			}
-			return null;
+			// For example, "10;20;300;200" gives a rectangle at (10,20) sized 300 by 200, while
+			// "10;20;300" gives null.
+			int[] p = SplitIntegers(text, 4);
+			return p != null ? new Rectangle(p[0], p[1], p[2], p[3]) : (Rectangle?)null;
+		}
+
+		/// <summary>"x;y"; null pro jiny text.</summary>
+		public static Point? ToPoint(string text)
+		{
+			int[] p = SplitIntegers(text, 2);
+			return p != null ? new Point(p[0], p[1]) : (Point?)null;
 		}
 
 		/// <summary>"sirka;vyska"; null pro jiny text.</summary>
@@ -83,6 +94,14 @@
 				return new SizeF(w, h);
 			}
 			return null;
+		}
+
+		/// <summary>"sirka;vyska" v celych cislech; null pro jiny text.</summary>
+		public static Size? ToSize(string text)
+		{
+			// A fractional part is not rounded: "96.5;96" gives null.
+			int[] p = SplitIntegers(text, 2);
+			return p != null ? new Size(p[0], p[1]) : (Size?)null;
 		}
 
 		public static FormWindowState? ToFormWindowState(string text)
@@ -104,5 +123,25 @@
 			bool value;
 			return bool.TryParse(text, out value) ? value : (bool?)null;
 		}
+
+		/// <summary>Presne dany pocet celych cisel oddelenych strednikem; null pro jiny text.</summary>
+		private static int[] SplitIntegers(string text, int count)
+		{
+			// Null or empty text becomes an empty array, so the length check fails.
+			string[] p = string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
+			if (p.Length != count)
+			{
+				return null;
+			}
+			int[] numbers = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!int.TryParse(p[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
 	}
 }
